When the server stops listing an experiment, the client keeps it forever. It stays in the local map and in the saved file, and it still answers variant lookups. It is also sent back to the server with every user update. After each sync, the client's experiment state should match the server's list, so that experiments retired on the server really stop on the device.

A "sync" reply is handled by respHandler. It walks the server's experiment list, records each name in expFoundInServer and writes every listed experiment into experimentsMap. After that loop it builds two copies of the map's keys, expTorRemove and expToRemove2, and drops from the first list every key the server did not list. Neither list is used afterwards. So an experiment that has left the server's list is never touched. It stays in experimentsMap and gets written by Save. EncodeUserExpData includes it in the next "update" request, and callers such as the FTUE and "ym_order" lookups would keep getting the old experiment instead of the null that GetExperiment returns for unknown experiments.

The fix belongs where the dead lists are now. I want one list of keys that the map holds but expFoundInServer lacks. I remove those keys from experimentsMap after the loop, because removing while enumerating the dictionary would throw. The server's list is authoritative here: Case 3 already reuses local state only for experiments the server still lists with a negative version. I considered marking retired experiments unavailable instead of deleting them. That would still keep them in the file and in EncodeUserExpData's output, and there is no flag for it. Deleting matches how the map is keyed, by name with one version only.

A removal changes what UpdateUserObject would encode, so it has to count as a change. Otherwise a sync for the same user where every listed experiment is unchanged leaves saveAllocationInfo false, and the server keeps the stale entry in its stored allocations. I set saveAllocationInfo to true whenever something was removed, before the existing push. The Save that follows then writes the pruned map. The saved file no longer holds it, so the experiment does not come back on the next launch. The header comment describes the merge, so it needs one more sentence about retired experiments.

Edge cases: an empty "exp" string gives an empty gameExp and prunes the whole map. That follows the server's list, but it makes EncodeUserExpData return null for the update, as it already does for an empty map. How the server takes that still has to be checked. A test should sync with two experiments, then sync again with one, and check two things: that GetChosenVariant for the dropped one returns 0, and that the kept one keeps its variant. "ftue" must still resolve to 1 when it stays listed.

Example: the map holds exp_a at version 2 with variant 1, and old_exp at version 1 with variant 0. The reply lists only "exp_a:2:5:1:1:[0.5,0.5]", and its allocations include "exp_a:2:1", for the same user. Today old_exp stays, no update is sent, and the file still holds both. With the new lines old_exp is removed, and saveAllocationInfo becomes true. The update then encodes only "exp_a:2:1", and GetChosenVariant("old_exp") returns 0.

@@ -4,9 +4,10 @@
  * the replies. A "sync" reply carries the game's experiment definitions in a ';'-separated
  * encoding and the user's allocations in a ','-separated one. These are merged into the map with
  * this priority: server allocation, same-version local allocation, negative-version local
- * allocation, then a fresh draw. Changed state is pushed back with UpdateUserObject and written
- * with Save, and Load restores the map from the file. GetChosenVariant is the read path and gives
- * 0 for unknown or unavailable experiments.
+ * allocation, then a fresh draw. Experiments the server no longer lists are dropped from the map.
+ * Changed state is pushed back with UpdateUserObject and written with Save, and Load restores the
+ * map from the file. GetChosenVariant is the read path and gives 0 for unknown or unavailable
+ * experiments.
  */
 using System;
 using System.IO;
@@ -224,18 +225,25 @@
                 experimentsMap[expName] = exp;
             }
 
-            List<string> expTorRemove = new List<string>();
-            List<string> expToRemove2 = new List<string>();
+            // Experiments the server no longer lists are dropped, so they are neither persisted
+            // nor sent back with the user's allocations. Keys are collected first because the
+            // map cannot change while it is being enumerated.
+            List<string> expToRemove = new List<string>();
 
             foreach (KeyValuePair<string, Experiment> entry in experimentsMap)  {
-                expTorRemove.Add(entry.Key);
-                expToRemove2.Add(entry.Key);
-            }
-
-            foreach (string tempKey in expToRemove2)  {
-                if (!expFoundInServer.Contains(tempKey))  {
-                    expTorRemove.Remove(tempKey);
+                if (!expFoundInServer.Contains(entry.Key))  {
+                    expToRemove.Add(entry.Key);
                 }
+            }
+
+            foreach (string tempKey in expToRemove)  {
+                Debug.Log("removing experiment no longer on server " + tempKey);
+                experimentsMap.Remove(tempKey);
+            }
+
+            // A removal changes what UpdateUserObject would send, so it counts as a change too.
+            if (expToRemove.Count > 0) {
+                saveAllocationInfo = true;
             }
 
             // Only sends the ga data to server when needed.
